When one part of the client registers a handler on ResSingleGameStartCallback, ResActiveRideCallback or ResGetMyGuildInfoCallback while another handler is still held there, the first is dropped without a trace. If a screen then never gets its response, nothing shows that its handler was displaced or by whom.

In the editor and in development builds, the console should say which slot was overwritten and name the old and new handlers. Clearing a slot or registering an equal handler again should stay quiet. Release builds should log nothing, and registration and invocation must work exactly as they do today.

The three slots are auto-properties with a public setter and a private getter, so each holds exactly one delegate and an assignment simply overwrites it. The comments beside them already warn about this: the ride slots say a new screen's handler replaces the previous one, and the guild slots say a handler stays referenced after its screen closes. What is missing is any sign at run time. The overwritten handler is not called, no exception is raised, and code that registered it cannot check, because the getter is closed to it.

I pick these three because each one opens a family whose comment discusses overwriting or lingering handlers: the single game start slot, the first ride slot and the first guild slot. Converting every slot in the class would add a great deal of boilerplate before anyone knows whether the message is useful. If it proves its worth, other slots can adopt the same shape one at a time.

The observation has to happen in the setter, since that is the only moment when both the old and the new delegate are at hand. An auto-property has no room for that, so each of the three gets a backing field and a setter that reports first and stores second. Reporting on a null read in the getter is the other candidate, but a null check before invoking is a legitimate read, and a getter cannot tell it apart from a call that is about to fail. It would also say nothing about the displaced handler.

The existing _logger_callback and _logger_error_callback look like natural outlets, but they are instance fields and the slots are static, so a setter has no receiver object to take them from. Making them static would let all receivers share one logger, which is a larger change than this calls for. UnityEngine is already imported, so its Debug.Log is the direct choice. I write it with its namespace so that a type called Debug in one of the project's own namespaces cannot capture the name.

The message must not claim more than the setter knows. A handler that has already received its response may well still sit in the slot when the next request registers another, and then the replacement is harmless. For that reason I use a plain log rather than a warning, and the wording says only that the handler was replaced. A lambda that captures locals is a new object on each request, so repeated requests through one will produce a line each time. That is some noise, and it is the reason to keep the calls out of release builds with Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD; either symbol is enough to keep them in.

Take ResActiveRideCallback holding method A of one screen when a second screen assigns its method B. Today the slot ends up with B and the console is silent. With the change the slot still ends up with B, and the console reads "[GameReceiver] ResActiveRideCallback handler replaced: " followed by the declaring type and name of A, an arrow, and the same for B. If the slot holds A and null is assigned, it becomes null with no message, as before. Assigning A again from the same target is also quiet, because Delegate's equality compares target and method rather than reference.

Callers see no difference in the type, name or accessibility of the slots. The receiver's ride response calls ResActiveRideCallback directly with two lists, and that still goes through a private getter returning whatever was last assigned, so an empty slot fails there just as it does now. I only print type and method names and never the target itself, so a destroyed Unity object behind an old handler is not touched.

A test in the editor should pin four assignments on one slot: first registration, equal handler, different handler, and null. Only the third should log, and its text should contain the slot name and both method names. It should also confirm that the setter stores the value in every case, which probably needs reflection because the getter is private. The slots are static, so the test has to set them back to null afterwards or it will leak handlers into the next one.

@@ -42,12 +42,38 @@
 		private LoggingCallback _logger_error_callback;
 
 		/// <summary>
+		/// Logs that a slot still holding one handler is being given a different one. The earlier
+		/// handler may already have run, so this is a trace and not an error. Clearing a slot or
+		/// registering an equal handler again is not reported. Calls are compiled only into the
+		/// editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void ReportReplacedHandler(string slot, Delegate previous, Delegate next)
+		{
+			if (previous == null || next == null || previous == next)
+				return;
+
+			UnityEngine.Debug.Log("[GameReceiver] " + slot + " handler replaced: "
+				+ previous.Method.DeclaringType + "." + previous.Method.Name + " -> "
+				+ next.Method.DeclaringType + "." + next.Method.Name);
+		}
+
+		/// <summary>
 		/// This is the first registration-only slot. Because the getter is private, outside code
 		/// can assign a handler but cannot read it back or use +=, since a compound assignment
 		/// needs the getter. Registering a second handler therefore overwrites the first, and
 		/// assigning null clears the slot.
 		/// </summary>
-		public static Action<int> ResSingleGameStartCallback { private get; set; }
+		public static Action<int> ResSingleGameStartCallback
+		{
+			private get { return _res_single_game_start_callback; }
+			set
+			{
+				ReportReplacedHandler(nameof(ResSingleGameStartCallback), _res_single_game_start_callback, value);
+				_res_single_game_start_callback = value;
+			}
+		}
+		private static Action<int> _res_single_game_start_callback;
         
 		public static Action ResSingleGameResultCallback { private get; set; }
         
@@ -336,7 +362,16 @@
 		/// handler replaces the previous one, and a replaced handler's target object is no longer
 		/// referenced by the slot.
 		/// </summary>
-		public static Action<List<RideData>, List<ItemData>> ResActiveRideCallback { private get ; set; }
+		public static Action<List<RideData>, List<ItemData>> ResActiveRideCallback
+		{
+			private get { return _res_active_ride_callback; }
+			set
+			{
+				ReportReplacedHandler(nameof(ResActiveRideCallback), _res_active_ride_callback, value);
+				_res_active_ride_callback = value;
+			}
+		}
+		private static Action<List<RideData>, List<ItemData>> _res_active_ride_callback;
 		public static Action<List<RideData>, List<CostData>> ResEnchantRideCallback { private get ; set; }
 		public static Action<List<RideData>, List<ItemData>, List<CostData>> ResEvolutionRideCallback { private get ; set; }
 		public static Action<List<RideData>, List<ItemData>, List<CostData>> ResGradeUpRideEssenceCallback { private get ; set; }
@@ -381,7 +416,16 @@
 		/// stays referenced here after the screen closes, until the slot is reassigned or set to
 		/// null.
 		/// </summary>
-		public static Action<Error_Guild, GuildData, int> ResGetMyGuildInfoCallback { private get ; set ; }
+		public static Action<Error_Guild, GuildData, int> ResGetMyGuildInfoCallback
+		{
+			private get { return _res_get_my_guild_info_callback; }
+			set
+			{
+				ReportReplacedHandler(nameof(ResGetMyGuildInfoCallback), _res_get_my_guild_info_callback, value);
+				_res_get_my_guild_info_callback = value;
+			}
+		}
+		private static Action<Error_Guild, GuildData, int> _res_get_my_guild_info_callback;
 		public static Action<List<GuildData>> ResGetRecommendGuildListCallback { private get ; set ; }
 		public static Action<List<GuildData>> ResSearchGuildCallback { private get ; set ; }
 		public static Action<List<GuildData>, bool> Send_GuildListCallback { private get ; set ; }
